When the waste report rows are sorted, rows that share the same waste code have no defined order between them. The comparer returns 0 for them, and List.Sort may leave them in any sequence, so the heaviest entry for a code can land anywhere in its group. The comparer already contains a comparison by mass, but it can never run. Please give callers an opt-in way to have rows with equal codes listed from the largest produced mass to the smallest. Callers that do not ask for it must get exactly the order they get today.

The comparer's own summary states that the segments of Wytwarzanie_KodOdpadu decide the order and that rows with equal codes compare as 0. That is a complete answer for the code, but it leaves a group of rows with the same code unordered. List.Sort is not a stable sort, so a 0 does not even promise that the rows keep the order they had before. For a report that lists masses per code, largest first within a code is a natural thing to want.

The need is already half expressed in the code. The branch for case 2 ends by comparing drugi.Wytwarzanie_Masa_Mg with pierwszy.Wytwarzanie_Masa_Mg, operands swapped, which is a descending mass order. It never gets there. The switch is on porownanie, so the branch is entered only when that value is 2, and its first statement leaves the branch whenever porownanie is not 0. Everything after that check is dead, including the mass comparison.

Reviving the branch where it stands is not attractive. It sits inside the segment walk, so a mass comparison there could settle the order before all the segments have been looked at. It also reads index 3 of both arrays after checking only that the length is greater than 2, so a three-part code such as 16.01.03 would run past the end. The mass belongs after the walk, once the codes are known to tie, so I take the whole branch out and put one comparison just before wynik is assigned.

Taking the branch out changes no result. With porownanie equal to 2 the present lines break at once and leave the value alone. Under the new lines no label matches 2 and the value is left alone as well.

The new order has to be opt-in. Making it the default would alter the sequence of rows for everyone who sorts with this comparer today, and a caller may rely on equal codes giving 0. I add a settable bool property, MasaMalejaco, which is false unless the caller sets it. The parameterless constructor stays as it is, so existing construction still compiles and an object initializer is enough to turn the option on. A second comparer class would have to repeat the segment walk, which is a worse trade for one extra key.

Take two rows that both have the code 16.01.03, the first with Wytwarzanie_Masa_Mg of 1.2 and the second with 3.5. Today Compare gives 0 whichever way round they are passed. With MasaMalejaco set, the first call evaluates 3.5 against 1.2 and returns a positive number, so the heavier row sorts earlier, and the swapped call returns a negative one. With the property left at false, both calls still give 0. If the codes are 16.01.03 and 16.01.04, the result is negative in both modes, whatever the masses are, because porownanie is no longer 0 when the mass check is reached.

The case that needs care is codes of different length. When the first code is 16.01 and the second is 16.01.03, the walk ends with 0 although the codes are not equal, while the swapped call ends up in the catch and is decided by comparing the whole strings. If the mass also decided the first call, a heavier 16.01.03 would make it positive, and the swapped call is positive too, so each row would claim to come after the other. I therefore require the same number of segments on both sides before the mass is consulted. Pairs of different length keep the result they have now in both modes; I am not trying to repair that asymmetry here.

I compare the masses with CompareTo on the decimals instead of carrying over the caseInsensitiveComparer call. The values are numbers, so case handling adds nothing, and the typed call avoids boxing. I stay with the _Mg value because that is what the dead line intended. Two rows with equal codes and equal masses still give 0, and their mutual order stays unspecified.

Several comments become incomplete once the option exists. The header describes the comparer as ordering by code only, the class summary says that equal codes compare as 0, and the summary of Compare stops at the segment walk. Each gets a short addition, and the property's own summary says what the default means for List.Sort.

A test should pin down the default first: equal codes with different masses compare as 0. With the option on, it should check the sign in both directions for 1.2 and 3.5, a 0 for equal masses, and that a difference in code beats any difference in mass. One more case should cover 16.01 against a heavier 16.01.03 and expect 0 in both modes, since that is where a careless tie-break would go wrong.

@@ -4,7 +4,8 @@
  * settable properties, and the read-only properties recompute text and scaled masses from those
  * values on every read. Each _Mg property divides its paired mass by 1000, and the Opis and
  * NazwaMiesiaca properties format the stored dates. KEOP_SortowaniePozycji orders KEOP_Odpady rows
- * by their dot-separated Wytwarzanie_KodOdpadu, one segment at a time. The classes share no state,
+ * by their dot-separated Wytwarzanie_KodOdpadu, one segment at a time, and can optionally put the
+ * heavier of two rows with equal codes first. The classes share no state,
  * and the only ordering rule is to set a value before reading anything derived from it.
  */
 using System;
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Comparer for sorting KEOP_Odpady rows, for example with List.Sort. The segments of
-    /// Wytwarzanie_KodOdpadu decide the order, so rows with equal codes compare as 0.
+    /// Wytwarzanie_KodOdpadu decide the order, so rows with equal codes compare as 0 unless
+    /// MasaMalejaco is set.
     /// </summary>
     public class KEOP_SortowaniePozycji : IComparer<KEOP_Odpady>
     {
@@ -165,7 +167,8 @@
         /// at 0, and the first segment pair that differs fixes the result. For example, "16.01.03"
         /// against "16.01.04" gives 16=16, 01=01, then 03&lt;04, so the result is negative and the
         /// first row sorts earlier. Segments are compared as text rather than numbers, so "9" sorts
-        /// after "10".
+        /// after "10". With MasaMalejaco set, two codes that tie over the same number of segments
+        /// are then ordered by Wytwarzanie_Masa_Mg, larger first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(KEOP_Odpady pierwszy, KEOP_Odpady drugi)
@@ -203,35 +206,15 @@
                             {
                                 break;
                             }
-                        case 2:
-                            {
-                                if (porownanie != 0)
-                                {
-                                    break;
-                                }
-                                if (czesciPierwszego.Length <= 2 || czesciPierwszego[3] == "" || czesciDrugiego.Length <= 2 || czesciDrugiego[3] == "")
-                                {
-                                    if (czesciPierwszego.Length <= 2 || czesciPierwszego[2] == "" || czesciDrugiego.Length <= 2 || czesciDrugiego[2] == "")
-                                    {
-                                        porownanie = caseInsensitiveComparer.Compare(czesciPierwszego[1], czesciDrugiego[1]);
-                                    }
-                                    else
-                                    {
-                                        porownanie = caseInsensitiveComparer.Compare(czesciPierwszego[1], czesciDrugiego[1]);
-                                    }
-                                }
-                                else
-                                {
-                                    porownanie = caseInsensitiveComparer.Compare(czesciPierwszego[3], czesciDrugiego[3]);
-                                }
-                                if (porownanie != 0)
-                                {
-                                    break;
-                                }
-                                porownanie = caseInsensitiveComparer.Compare(drugi.Wytwarzanie_Masa_Mg, pierwszy.Wytwarzanie_Masa_Mg);
-                                break;
-                            }
                     }
+                }
+                // Only codes with the same number of segments count as equal here. A shorter first
+                // code also ends the loop at 0, but the swapped call is decided in the catch below,
+                // so using the mass there could place each row after the other.
+                if (this.MasaMalejaco && porownanie == 0 && czesciPierwszego.Length == czesciDrugiego.Length)
+                {
+                    // The operands are swapped so that the larger mass sorts earlier.
+                    porownanie = drugi.Wytwarzanie_Masa_Mg.CompareTo(pierwszy.Wytwarzanie_Masa_Mg);
                 }
                 wynik = porownanie;
             }
@@ -243,6 +226,17 @@
                 wynik = pierwszy.Wytwarzanie_KodOdpadu.CompareTo(drugi.Wytwarzanie_KodOdpadu);
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// When true, rows with equal codes are ordered by Wytwarzanie_Masa_Mg from the largest to
+        /// the smallest. When false, which is the default, they compare as 0 and List.Sort may
+        /// leave them in any order.
+        /// </summary>
+        public bool MasaMalejaco
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
